FloorInfo searches its own children in several slightly different ways. The spawn tile is looked up from the floor object, while the tile list, the spawnable lists and the exit go through Grid, so they fail on a floor whose Grid is not set yet although the spawn tile can already be read. The filtering, the controller lookup and the axis-by-axis floor shift are also spelled out at more length than they need. Please make the searches consistent and independent of Grid, and simplify the rest. On an initialised floor, results, order and rescanning on every access must stay as they are.

The tile searches in FloorInfo do not all begin at the same place. Tiles calls Grid.GetComponentsInChildren, while PlayerSpawnTile calls GetComponentsInChildren on the floor component itself. PlayerSpawnableTiles, EnemySpawnableTiles and ExitTile are all built on Tiles, so they take the Grid route too. RevealHiddenTiles with an id and the cleanup in OnDestroy then add their own combinations of a child search and a filter.

The two routes should find the same tiles once the floor is set up, because Grid is probably the component sitting on the same object and assigned in Awake. The difference only matters before that assignment. At that point Grid is null, so reading Tiles, either spawnable list or ExitTile fails on a null reference, while PlayerSpawnTile already answers. Nothing about a tile search needs Grid, so this is an accidental dependency and not a rule worth keeping.

I want one private method that searches the children for a component type and applies a filter. FindInChildren does that: it calls GetComponentsInChildren on the floor and passes the array to Where. The spawn tile, the two spawnable lists, the exit, the hidden doors matched by id and the enemies to destroy all fit this shape. Tiles itself has no filter, so it keeps a direct call to GetComponentsInChildren, now made on the floor and not on Grid.

The smaller alternative is to correct Tiles and let PlayerSpawnTile read from it. That would cure the Grid dependency, but the hidden door and enemy searches would still carry their own version of search and filter, because they look for other component types. A generic method covers all of them with one rule about where the search starts. I also decide against caching the tiles in a field, since the present comment on Tiles says that tiles added after seeding must show up, and a cached array would break that.

Whether the method returns a lazy sequence or a list matters for the hidden doors. Today the id filter is a Where over an array, so each door's Id is compared only when the loop reaches it, which is after the previous Reveal has finished. If FindInChildren returned a list, all the comparisons would happen before the first reveal. I therefore return an IEnumerable and leave ToList to the two properties that promise a List. The child scan itself still happens immediately when FindInChildren is called, just as it does now.

For single results, FirstOrDefault with a predicate becomes a filtered sequence followed by FirstOrDefault. Both forms stop at the first match and both give null when nothing matches. Take a floor with three tiles in order A, B and C, where B and C have PlayerSpawn set. The present getter returns B, and so does the new one. If none of the three has PlayerSpawn set, both return null.

The same three tiles show the one intended difference. Suppose Grid is still null and all three tiles can be spawned on by the player. PlayerSpawnTile returns B today, but PlayerSpawnableTiles fails on the null Grid. With the new getters PlayerSpawnTile still returns B, and PlayerSpawnableTiles returns A, B and C. Code that reads these properties on an initialised floor gets the same tiles in the same order. That includes EnemySpawnData, which copies EnemySpawnableTiles into its own list.

ShiftNewFloorToBeUnderPlayer is long for what it does. It unpacks four coordinates, computes two differences, copies transform.position, adjusts two fields and writes the copy back. The whole operation is one horizontal offset added to the floor's position. I keep the two source positions in locals named stand and player, and build the offset as a Vector3 whose y component is 0. Subtracting the whole vectors would look shorter still, but it would need a second step to clear y, and forgetting that step would move the floor vertically.

The numbers in the existing comment make a good check. With the stand position at x 3, z 4, the player at x 10, z 1 and the floor at (0, -5, 0), the present code computes an xNew of 7 and a zNew of -3, and writes (7, -5, -3). The new code adds (7, 0, -3) to (0, -5, 0) and reaches the same position. Both source positions are read before the floor moves, which matters because the landing tile is probably a child of the floor and moves with it. CellblockTransition and HubFloorController both call this method, and neither has to change.

Current and LeaveFloor each spell out the FloorController singleton lookup. A private static Controller property gives them a shared name for it. It must remain a property that asks the singleton every time: a static field could hold on to a controller that no longer exists, for instance after a scene change. Current keeps its name and type, so readers such as ProgressController and FloorTransition are unaffected.

In OnDestroy the null test moves from the loop body into the filter. The lambda compares a GridEnemyController with null, so it uses the same comparison as the present if statement and still skips enemies that Unity already considers destroyed. Because the filter is lazy, that test also still runs immediately before each Destroy call. The Enemies property stays as it is, since it is public and returns an unfiltered list. The comment on Tiles has to change, because it explains the spawnable lists and the exit through Tiles, and they no longer pass through it. The point about tiles added after seeding belongs on the shared method instead.

A test should pin down the searches first: a floor with a mix of tiles should give the expected spawn tile, spawnable lists and exit in hierarchy order, and a tile added later should appear on the next read. A second case should read the same properties while Grid is unset and expect no failure. For the shift, the example above with a non-zero floor height checks both the horizontal offset and the untouched y. For hidden doors, two matching ids and one different id should reveal only the two matches, the second after the first has finished.

@@ -20,22 +20,29 @@
     [HideInInspector] public int Number;
     public FloorSwitchController SwitchCtrl;
 
-    public static FloorInfo Current { get { return Singleton<FloorController>.Instance.CurrentFloor; } }
+    // Asks the singleton on every use, so a replaced controller is picked up.
+    static FloorController Controller {
+        get { return Singleton<FloorController>.Instance; }
+    }
+
+    public static FloorInfo Current { get { return Controller.CurrentFloor; } }
 
     public string OverrideFloorNumberText {
         get { return SeedInfo.FloorPlan.FloorNumberTextOverride; }
     }
 
     /// <summary>
-    /// Each access rescans the children, so the spawnable-tile lists and the exit reflect tiles
-    /// added after seeding.
+    /// Every tile on the floor, rebuilt from the children on every access.
     /// </summary>
     public TileBase[] Tiles {
-        get { return Grid.GetComponentsInChildren<TileBase>(); }
+        get { return GetComponentsInChildren<TileBase>(); }
     }
 
+    /// <summary>
+    /// The first tile marked as the player's spawn, or null if the floor has none.
+    /// </summary>
     public TileBase PlayerSpawnTile {
-        get { return GetComponentsInChildren<TileBase>().FirstOrDefault(s => s.PlayerSpawn); }
+        get { return FindInChildren<TileBase>(t => t.PlayerSpawn).FirstOrDefault(); }
     }
 
     public Grid Grid {
@@ -44,20 +51,34 @@
     }
 
     public List<TileBase> PlayerSpawnableTiles {
-        get { return Tiles.Where(t => t.CanPlayerSpawnOn()).ToList(); }
+        get { return FindInChildren<TileBase>(t => t.CanPlayerSpawnOn()).ToList(); }
     }
 
     public List<TileBase> EnemySpawnableTiles {
-        get { return Tiles.Where(t => t.CanEnemySpawnOn()).ToList(); }
+        get { return FindInChildren<TileBase>(t => t.CanEnemySpawnOn()).ToList(); }
     }
 
+    /// <summary>
+    /// The first trap door exit on the floor, or null if the floor has none.
+    /// </summary>
     public TileBase ExitTile {
-        get { return Tiles.FirstOrDefault(t => t is TrapDoorExitTile); }
+        get { return FindInChildren<TileBase>(t => t is TrapDoorExitTile).FirstOrDefault(); }
     }
 
     void Awake() {
         Grid = GetComponent<Grid>();
         SwitchCtrl = GetComponent<FloorSwitchController>();
+    }
+
+    /// <summary>
+    /// Shared by every filtered search of the floor. Each call rescans the children, so tiles
+    /// added after seeding are found. The search starts at this object and not at Grid, so it
+    /// does not depend on Awake having run.
+    /// The filter is applied lazily, while the result is enumerated.
+    /// </summary>
+    IEnumerable<T> FindInChildren<T>(System.Func<T, bool> matches)
+    {
+        return GetComponentsInChildren<T>().Where(matches);
     }
 
     public IEnumerator RevealHiddenTiles()
@@ -68,27 +89,19 @@
 
     public IEnumerator RevealHiddenTiles(string id)
     {
-        var tiles = GetComponentsInChildren<HiddenDoorTile>().Where(h => h.Id.Equals(id));
         // Matching tiles are revealed one after another, each reveal waiting for the previous one
         // to finish.
-        foreach (var hidden in tiles)
+        foreach (var hidden in FindInChildren<HiddenDoorTile>(h => h.Id.Equals(id)))
             yield return hidden.Reveal();
     }
 
     public void ShiftNewFloorToBeUnderPlayer(TileBase landingTile) {
         //Shift our position so that our floor is under the player and fits perfectly when they approach
-        var x1 = landingTile.StandPosition.x;
-        var z1 = landingTile.StandPosition.z;
-        var x2 = GameInfo.Player.transform.position.x;
-        var z2 = GameInfo.Player.transform.position.z;
+        var stand = landingTile.StandPosition;
+        var player = GameInfo.Player.transform.position;
         // Only x and z move. Example: a stand position at x 3, z 4 with the player at x 10, z 1
         // shifts the floor by +7 in x and -3 in z.
-        var xNew = x2 - x1;
-        var zNew = z2 - z1;
-        var p = transform.position;
-        p.z += zNew;
-        p.x += xNew;
-        transform.position = p;
+        transform.position += new Vector3(player.x - stand.x, 0, player.z - stand.z);
     }
 
     public IOccupiable[] GetSpacesWithTag(string tag) {
@@ -109,13 +122,12 @@
     [HideInInspector] public List<GridEnemyController> Enemies { get { return GetComponentsInChildren<GridEnemyController>().ToList(); } }
 
     public void LeaveFloor() {
-        Singleton<FloorController>.Instance.FloorCleared(this);
+        Controller.FloorCleared(this);
     }
 
     public void OnDestroy() {
         //Once the floors are unloaded, we no longer care about the enemies, so just destroy them
-        foreach (var enemy in Enemies)
-            if (enemy != null)
-                Destroy(enemy.gameObject);
+        foreach (var enemy in FindInChildren<GridEnemyController>(e => e != null))
+            Destroy(enemy.gameObject);
     }
 }
